A customer payment keeps its BSB only as a nullable whole number, so the leading zero that many BSBs carry is lost: 012-345 is held as 12345. Anything that prints or shows the payment must know to pad and hyphenate it, and anything that takes a typed BSB must strip it down first. The payment should offer its BSB in the usual six-digit hyphenated form, and accept one as people type it, refusing text that is not a BSB and leaving the held number alone. Serialized data and the existing number must stay as they are.

BsbNumber is an int? marked as a data member, and nothing around it says how the number relates to what is printed on a bank form. A BSB is a six-digit code, usually written as two groups of three with a hyphen, and its leading zeros are significant to the reader. An integer cannot hold them, so the model stores a correct value but gives no way back to the form people recognise.

Take 012-345. Under the present lines the property holds 12345, and turning that into text in the ordinary way gives "12345", five digits with no hyphen. In the other direction, a caller who has the string "012-345" cannot hand it to int.Parse, because the hyphen in the middle is not part of a number. Each caller therefore has to write its own padding and stripping, and any caller that forgets shows a code that looks wrong or incomplete.

The obvious alternative is to make BsbNumber a string. I rule that out because it is a [DataMember] on a type with a fixed contract namespace. Changing its type would alter what is serialized and break every caller that assigns an integer. The number itself loses nothing that cannot be recovered, since the width is always six, so I keep it as the single stored value and derive the text from it.

For reading, I add a get-only BsbText with no [DataMember]. The class uses [DataContract], so only marked members are written by that serializer, and the new property stays out of the payload. It has no backing field either, so field-based serialization under [Serializable] gains nothing. With the format "000-000" and the invariant culture, 12345 becomes "012-345" and 62000 becomes "062-000". A null number gives null, so a payment without a BSB is still distinguishable from one holding zero.

The property type allows values that are not BSBs at all, such as a negative number or one above 999999. Forcing those through the hyphenated format would make bad data look plausible: 1234567 would come out as "1234-567". I would rather return the bare digits in that case, so it gives "1234567". Throwing from a getter on a data object would be worse, because a screen or report that lists payments could then fail on one odd row.

For input, I add TrySetBsb, which takes text and reports whether it was accepted. It is a method and not a setter on BsbText because a setter has no good way to say no: it would have to throw or silently ignore the value. A writable property might also be picked up by tools that copy or serialize every public read-write property. The method trims the text, allows one hyphen or space between the two groups, and then requires exactly six characters that parse with NumberStyles.None, so signs, inner spaces and thousands separators are refused.

Two input decisions deserve a word. Blank text clears BsbNumber and counts as accepted, because emptying an entry box is how a user says there is no BSB. Five digits are refused, even though the missing one is often a leading zero, because the code cannot tell a dropped zero from a digit missed elsewhere. So "012-345", "012 345" and "012345" all set 12345, while "12345" and "01-2345" return false and leave whatever was held before. Padding a short entry would quietly point the payment at some other branch.

Existing callers are unaffected: BsbNumber keeps its name, type, default and attribute, and assigning it directly still performs no check. Elsewhere in the program a transaction code and a note type also carry the name CustomerPayment, but they are constants in their own right and do not depend on this class's members. The comment at the top of the file should mention the BSB text, and BsbNumber should say that leading zeros are not kept, since that is the trap for the next person who formats it by hand.

A test should pin the round trip first: set "012-345", expect BsbNumber to be 12345 and BsbText to be "012-345". Then it should cover null and blank text clearing the number, each accepted separator, and refused text leaving an earlier value in place. It should check 0 and 999999 as the ends of the hyphenated range, with -1 and 1000000 coming back as plain numbers. Finally, a data contract round trip should confirm that the text form does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Records money paid to or received from a customer Card. It holds the date and site, the
  * transaction type and number, tender, shift and operator references, the amount and surcharge,
- * and payee and reference details, all under the shared three-part key.
+ * and payee and reference details, all under the shared three-part key. The BSB is stored as a
+ * number and can be read or entered in its written form.
  */
 using Altelor.Core.Interface;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Altelor.Core.DataTransferObjects.PointOfSale
@@ -15,6 +17,12 @@
     [DataContract(Namespace = "http://altelor.com.au/PointOfSale/Models/CustomerPayment"), Serializable]
     public class CustomerPayment : ICompositeKey, IShiftObject
     {
+        // A BSB is six digits, written as two groups of three.
+        private const int BsbLength = 6;
+        private const int BsbGroupLength = 3;
+        private const int MaxBsbNumber = 999999;
+        private const string BsbFormat = "000-000";
+
         /// <summary>
         /// The key parts start at -1, as in the other keyed models; deserialization bypasses this
         /// constructor.
@@ -67,13 +75,60 @@
         public string PayeeName { get; set; } = default;
         [DataMember]
         public string PaymentReference { get; set; } = default;
+        /// <summary>
+        /// The BSB as a number, so leading zeros are not kept. Use <see cref="BsbText"/> to show it.
+        /// </summary>
         [DataMember]
         public int? BsbNumber { get; set; } = default;
+        /// <summary>
+        /// The BSB as written, such as 012-345, or null when there is none. A number that is out of
+        /// range for a BSB is given as plain digits. Not serialized.
+        /// </summary>
+        public string BsbText
+        {
+            get
+            {
+                if (BsbNumber == null)
+                    return null;
+
+                int number = BsbNumber.Value;
+                string format = number >= 0 && number <= MaxBsbNumber ? BsbFormat : "D";
+                return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
         [DataMember]
         public string ReferenceNumber { get; set; } = default;
         [DataMember]
         public decimal Surcharge { get; set; } = default;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets <see cref="BsbNumber"/> from typed text: six digits, with an optional hyphen or space
+        /// in the middle. Blank text clears it. Returns false, changing nothing, for other text.
+        /// </summary>
+        public bool TrySetBsb(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                BsbNumber = null;
+                return true;
+            }
+
+            string digits = text.Trim();
+            if (digits.Length == BsbLength + 1 && (digits[BsbGroupLength] == '-' || digits[BsbGroupLength] == ' '))
+                digits = digits.Remove(BsbGroupLength, 1);
+
+            if (digits.Length != BsbLength
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return false;
+
+            BsbNumber = number;
+            return true;
+        }
+
+        #endregion
     }
 }
